Let a suspended editable object catch up with its listeners. Today, every change raised while notifications are suspended is simply lost: when the last suspender goes away, nothing tells a bound view which properties moved, so it keeps showing old values unless the caller remembers to raise each one by hand. Callers should be able to ask, when suspending, for the properties changed meanwhile to be announced on resume, each name once and in the order first raised. Suspending the way callers do now must stay silent, even inside such a block, and suspenders must still nest.

Both overloads of FirePropertyChanged open with the same test: if IsFirePropertyChangedSuspended is true, they return. Nothing is written down before that return, so the name of the property that changed is gone. Disposing a suspender decrements firePropertyChangedSuspensionCount and does nothing more. The suspender is therefore a mute switch, and its comment, which says that notifications resume once the count is back to zero, holds only for changes raised afterwards.

That suits a caller who wants real silence. It does not suit one who suspends to make a group of changes and then wants the view brought up to date. Such a caller has to list the touched properties again after the using block and raise each one, and that list can drift away from what the block really does. The object sees every one of those names go by, so it is the right place to keep them.

Take a block that raises Quantity, then Quantity again, then Price. Under the present lines the count is 1 throughout, all three calls return at the first test, and disposal takes the count to 0 with no event at all. With replay asked for, the first call stores an array holding Quantity, the second finds the name there and leaves it alone, and the third replaces the array with Quantity and Price. Disposal takes the count to 0 and raises Quantity and then Price, each once.

I make this a choice at the point of suspending, through an overload of SuspendFirePropertyChanged that takes a bool. Replaying for everybody would be shorter, but it would hand events to callers who rely on silence today. An overload is also safer than an optional parameter on the existing method, because the parameterless signature stays in place for code already compiled against it. For the same reason the suspender keeps its public one-argument constructor, which now forwards to a two-argument one with replay off.

Mixed nesting needs a clear rule. If a helper uses a plain suspender inside a replaying block, the helper has asked for its changes to go unannounced, and an outer caller should not overturn that. So a change is recorded only while no plain suspender is alive. I count the plain ones in silentSuspensionCount, beside the total, and the recording method returns early when that count is above zero. Changes made before or after the inner block are still recorded.

The opposite overlap matters too. A replaying suspender may be disposed while a plain one is still alive, and raising events then would break the plain one's promise. The replay therefore belongs to whichever disposal brings the total count to zero, whatever kind of suspender that is. If names were recorded earlier, they wait until then. If none were, the stored array is null and the disposal raises nothing, which is exactly what a plain suspender used alone gives today.

I store names and not the PropertyChangedEventArgs objects. The string overload has only a name in hand when it is suspended, and a name is what I need to recognise a repeat. The cost is that a derived args object passed to the args overload during a replaying block comes back as an ordinary one. I accept that, since any extra data in it would describe one of several merged changes and would be misleading on replay.

Replay goes through the string overload, because it is the normal entry point. It decides afresh whether PropertyChanged has subscribers, and otherwise hands over to the virtual args overload. That matters for EffectiveListDtoBase, which overrides the args overload, calls the base and also raises IsDifferent. During suspension the string overload returns before it reaches that override, so calling the event directly on replay would miss IsDifferent. If the override does run during a block, IsDifferent is probably recorded as well and may then be announced twice, which is harmless.

Each replayed name behaves like a live change, so dependents are announced and DataChanged follows each name. I considered raising DataChanged only once for the whole block. That would need a flag held on the object during the replay, and the flag would be visible to record equality at the very moment handlers run. A handler that looks the sender up in a hash-based collection could then fail to find it. One DataChanged per distinct name is already fewer than the unsuspended sequence would give whenever a name repeats.

Record semantics shape the storage as well. The types deriving from this one are records, so their generated equality takes in private instance fields, and a with expression copies those fields as they are. A mutable list would end up shared between an object and a copy taken during a block, and changes on the copy would surface as events on the original. I therefore never modify the array. Each new name produces a new array, and the field goes back to null before the first event is raised, so an object that has resumed compares as it did before.

The suspension count is handled with Interlocked, and I keep to that style. The recording method builds the longer array and swaps it in with CompareExchange, trying again if another thread got there first, and the replay takes the array with Exchange. A lock object would be worse here, since it would be one more field for equality to compare. One narrow race remains: a thread that sees the suspension just as the last suspender is disposed can store a name after the replay has run, and that name then waits for the next resume. For objects bound to a user interface I consider that acceptable.

Replaying inside Dispose means that handlers run there. If the using block throws, disposal still announces the properties that really were raised as changed, which keeps the view honest about a half-finished update. If a handler throws, the exception leaves Dispose and the names after it are not raised, because the array has already been taken. I prefer that to swallowing handler errors. A handler that opens its own replaying block during the replay starts from an empty store, so the two do not mix.

Copying the new array for every added name looks wasteful, but only distinct names are added, so the array is bounded in practice by the number of properties on the object. A repeat costs one search. Outside suspension the path through both overloads is unchanged, and the args overload still rejects a null argument before it looks at the suspension.

Tests should pin down the Quantity, Quantity, Price sequence with its order and single announcements, and the same sequence under a plain suspender giving no events. They should cover a plain block nested in a replaying one, a replaying suspender disposed before an overlapping plain one, and nested replaying blocks that stay quiet until the outer disposal. A case with only a DataChanged subscriber should see one event per distinct name. A last one should take a copy with a with expression during a block, raise a change on the copy, and check that the original does not announce it.

@@ -4,7 +4,9 @@
  * dependee-to-dependents map are built lazily, once per concrete TGuiEditable type, from
  * reflection and DependsOn attributes. Raising a property change invokes PropertyChanged for the
  * property, then for each property depending on it, then DataChanged. A counter, driven by
- * disposable suspender structs, silences all of this while any suspender is alive.
+ * disposable suspender structs, silences all of this while any suspender is alive. A suspender
+ * may also ask for a replay: the names of the properties changed meanwhile are then kept, and each
+ * is raised once when the last suspender is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -131,10 +133,14 @@
 
         /// <summary>
         /// With no PropertyChanged subscribers, no args are built and only DataChanged is raised;
-        /// otherwise the args overload raises both.
+        /// otherwise the args overload raises both. While suspended, nothing is raised, but the
+        /// name is handed to RecordSuspendedChange for a possible replay.
         /// </summary>
         protected void FirePropertyChanged([CallerMemberName] string propertyName = "") {
-            if (IsFirePropertyChangedSuspended) return;
+            if (IsFirePropertyChangedSuspended) {
+                RecordSuspendedChange(propertyName);
+                return;
+            }
 
             if (PropertyChanged == null) {
                 // still fire data changed:
@@ -147,11 +153,15 @@
 
         /// <summary>
         /// Dependents are notified one level deep only, because their own dependents are not looked
-        /// up. DataChanged follows whether or not PropertyChanged has subscribers.
+        /// up. DataChanged follows whether or not PropertyChanged has subscribers. While suspended,
+        /// only the property name is kept for a possible replay, not the args object.
         /// </summary>
         protected virtual void FirePropertyChanged(PropertyChangedEventArgs args) {
             args.EnsureNotNull(nameof(args));
-            if (IsFirePropertyChangedSuspended) return;
+            if (IsFirePropertyChangedSuspended) {
+                RecordSuspendedChange(args.PropertyName);
+                return;
+            }
 
             // Copying the delegate keeps one fixed subscriber list for the property and all of its
             // dependents.
@@ -192,30 +202,116 @@
         #region IFirePropertyChangedSuspender
         /// <summary>
         /// Meant for a using block; notifications resume once the count is back to zero, so
-        /// suspenders can be nested.
+        /// suspenders can be nested. Changes raised while this suspender is alive are dropped, even
+        /// when it is nested in one that replays.
         /// </summary>
         public FirePropertyChangedSuspender SuspendFirePropertyChanged() {
             return new FirePropertyChangedSuspender(this);
+        }
+
+        /// <summary>
+        /// Like the overload without parameters, but with replayOnResume set, the properties changed
+        /// meanwhile are announced when the last suspender is disposed. For example, raising
+        /// Quantity, Quantity and Price in the using block announces Quantity and then Price, each
+        /// once and each followed by its dependents and DataChanged.
+        /// </summary>
+        /// <param name="replayOnResume">
+        /// true to announce the changes on resume; false to drop them.
+        /// </param>
+        public FirePropertyChangedSuspender SuspendFirePropertyChanged(bool replayOnResume) {
+            return new FirePropertyChangedSuspender(this, replayOnResume);
         }
 
         [Browsable(false)]
         public bool IsFirePropertyChangedSuspended => firePropertyChangedSuspensionCount > 0;
         private int firePropertyChangedSuspensionCount = 0;
+
+        /// <summary>
+        /// Number of living suspenders that do not replay. They are included in
+        /// firePropertyChangedSuspensionCount, too.
+        /// </summary>
+        private int silentSuspensionCount = 0;
+
+        /// <summary>
+        /// Distinct names of the properties to replay, in the order first raised, or null if there
+        /// are none. The array is only ever replaced, never modified, because a copy made by a with
+        /// expression refers to the same array.
+        /// </summary>
+        private string[] suspendedChanges;
+
+        /// <summary>
+        /// Keeps the name of a property changed during suspension, unless a suspender that does not
+        /// replay is alive or the name is already kept.
+        /// </summary>
+        private void RecordSuspendedChange(string propertyName) {
+            if (silentSuspensionCount > 0) return;
+
+            string[] current;
+            string[] updated;
+            do {
+                current = suspendedChanges;
+                if (current == null) {
+                    updated = new[] { propertyName };
+                }
+                else if (current.Contains(propertyName)) {
+                    return;
+                }
+                else {
+                    updated = current.Concat(new[] { propertyName }).ToArray();
+                }
+                // try again if another thread has replaced the array in the meantime
+            } while (Interlocked.CompareExchange(ref suspendedChanges, updated, current) != current);
+        }
+
+        /// <summary>
+        /// Raises the kept changes through the regular path, so that overrides of
+        /// FirePropertyChanged take part as they do for a change raised without suspension.
+        /// </summary>
+        private void ReplaySuspendedChanges() {
+            // Resetting the field first lets handlers suspend again, and keeps it out of record
+            // equality while they run.
+            var changes = Interlocked.Exchange(ref suspendedChanges, null);
+            if (changes == null) return;
+
+            foreach (var propertyName in changes) {
+                FirePropertyChanged(propertyName);
+            }
+        }
 
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public readonly struct FirePropertyChangedSuspender : IDisposable {
             private readonly GuiEditable<TGuiEditable> parent;
-
-            public FirePropertyChangedSuspender(GuiEditable<TGuiEditable> parent) {
+            private readonly bool replayOnResume;
+
+            /// <summary>
+            /// Creates a suspender that drops the changes raised while it is alive.
+            /// </summary>
+            public FirePropertyChangedSuspender(GuiEditable<TGuiEditable> parent)
+                : this(parent, false) { }
+
+            /// <summary>
+            /// Creates a suspender that, with replayOnResume set, lets the changes raised while it is
+            /// alive be announced once the last suspender is disposed.
+            /// </summary>
+            public FirePropertyChangedSuspender(GuiEditable<TGuiEditable> parent, bool replayOnResume) {
                 this.parent = parent.EnsureNotNull(nameof(parent));
+                this.replayOnResume = replayOnResume;
+                if (!replayOnResume) {
+                    Interlocked.Increment(ref this.parent.silentSuspensionCount);
+                }
                 // increment suspension count
                 Interlocked.Increment(ref this.parent.firePropertyChangedSuspensionCount);
             }
 
             public void Dispose() {
-                // decrement suspension count
-                Interlocked.Decrement(ref parent.firePropertyChangedSuspensionCount);
+                if (!replayOnResume) {
+                    Interlocked.Decrement(ref parent.silentSuspensionCount);
+                }
+                // decrement suspension count; the last suspender of either kind triggers the replay
+                if (Interlocked.Decrement(ref parent.firePropertyChangedSuspensionCount) == 0) {
+                    parent.ReplaySuspendedChanges();
+                }
             }
         }
         #endregion IFirePropertyChangedSuspender members
